On the chest-opening page, an open result that arrives before the box effect has loaded, or after its load failed, is thrown away. The player sees no awards, the open is not counted, and the open button is not refreshed. Every result should be shown and counted. The first open may hold back for a few seconds so its box can still animate, but if no box turns up the awards should appear without the animation. Results that overlap should be presented one after another, and the open button should stay disabled until pending awards have been shown.

The weak point is the start of DoShowOpenChest. It reads BoxTransform once and leaves with yield break when that is null. Everything that matters to the player comes after that line: the award popup, the increment of openedChestCount and the call to UpdateOpenCount. A missing visual therefore cancels the bookkeeping of an open whose awards have already been handed to the page.

A null box is an ordinary state here. The wood, silver and gold boxes are filled by callbacks of ResMgr.Instance.LoadGameObjectAsset, and each callback ignores a null GameObject. So BoxTransform is null while the prefab is still loading, stays null for good if the load yields nothing, and is null for an event name that matches no box. A quick tap on a slow device is probably enough to reach the first case.

The button makes it worse. By the comment in UpdateOpenCount, a click disables it until the next refresh. On the early exit the coroutine never reaches UpdateOpenCount, so the page does not bring the button back by itself. The player is left with no popup, an old count and a dead button until some other refresh happens.

Take an example with freeChestCount 1, notFreeChestCount 3 and openedChestCount 0, where the awards arrive 0.8 seconds before the box does. Under the present lines BoxTransform is null, the coroutine ends, nothing pops up and the count stays 0, even though the box appears a moment later. Under the new lines the coroutine waits those 0.8 seconds, plays the box, waits the usual 1.5 seconds, shows the awards and raises the count to 1. Since 1 is below 4, the box is rewound a second later.

To wait sensibly I need to tell "still loading" from "will never come", and a null Transform does not say which it is. The smallest honest signal is a flag raised before the request and dropped when the callback runs, whatever the callback receives. The three load callbacks are identical apart from the field they fill, so I would rather put the flag in one LoadBox method than repeat it three times. It takes the asset name and a small delegate that stores the box. The three fields and BoxTransform stay as they are, so each box is still cached under its own kind.

The flag has to go up before the call to the resource manager. If an asset is already in memory the callback may run immediately, and setting the flag afterwards would leave it raised with nothing left to lower it. Inside the callback the flag drops first, then the box is stored and passed to InitBoxTransform, in the same order as today. The coroutine only looks at the flag between frames, so it never meets a half-prepared box.

The wait also needs a ceiling, because I do not want awards to depend on a callback that might never arrive. I settle on 3 seconds in MAX_BOX_WAIT: long enough for a slow load to catch up, short enough that the player is not stranded. Accumulating Time.deltaTime follows scaled time, as the WaitForSeconds calls around it do. When the ceiling is hit, or the load has failed, BoxTransform is simply null, and the awards follow without the animation and without its 1.5 second pause.

Only the first open plays the animation, since the existing condition is openedChestCount == 0. I keep that rule and put the wait inside the same branch, because holding back a later result for a box that will not be animated gains nothing. Suppose the page starts with openedChestCount 2, the same limits as before, and a box whose load failed. Today the result is dropped and the count stays 2. With the new lines the awards show at once and the count becomes 3. As 3 is below 4, the coroutine pauses a second, finds no box to rewind and ends.

A longer first presentation brings the button back into question. UpdateOpenCount sets interactable to true unconditionally, and OnUpdateEvt, as its body shows, calls that method on every explore update. An update arriving during the wait or the animation would enable the button while openedChestCount still lacks the open being shown, so a click would act on a stale count. Setting interactable to !isPresenting closes that window without touching the listeners.

I deliberately start that lock when the result arrives, not at the click. If the request fails there may be no result at all, and a lock taken at the click would then survive every later refresh. As it is, the click handling keeps its present behaviour, and an update between the click and the result can still enable the button. For that reason OnChestOpened calls UpdateOpenCount right after setting isPresenting, which disables the button again before the coroutine starts.

That same gap means two results can overlap. Today each call to OnChestOpened starts its own coroutine, and two that both see openedChestCount at 0 with a box present both call OpenBox, so the second restarts the animation under the first. I prefer a queue served by one coroutine. The first result animates and raises the count to 1, then the second finds 1 and goes straight to its awards, leaving the count at 2. Simply ignoring a second result would be shorter, but it would bring back the very loss I am removing.

The end of the sequence needs care with ordering. isPresenting has to be false before the closing UpdateOpenCount, or the button would remain disabled after the last award list. The rewind delay comes after that, so the button is usable during that second, as it is now, and a result arriving then gets its own coroutine instead of waiting. The box is looked up again after the delay, because it may have finished loading in the meantime. After the last permitted open nothing is rewound, as before.

For callers little changes. OnChestOpened keeps its signature, and WorldExploreData, which calls it with the item list, needs no adjustment. The list is held by reference until its turn comes, which already happens today during the 1.5 second animation. One thing still has to be checked: whether a result can be delivered to a page that has already been closed, since OnChestOpened now refreshes the button before anything else. The popup code itself moves into ShowAwards with its content intact, so an empty list still shows no popup but is counted.

A test should pin down the outcomes, not the timing. With the load held back, a first result must produce no popup until the box arrives, then one popup and a count of 1. With a load that delivers null, the popup must come without any animation pause. With a load that never answers, it must come after roughly the ceiling. Two results delivered together at count 0 must give one box animation, two popups in arrival order and a count of 2. An update event fired in the middle of a presentation must leave the button disabled, and the end of the presentation must enable it.

@@ -34,6 +34,20 @@
     Transform silverBox = null;
     Transform goldBox = null;
 
+    /// <summary>
+    /// True while a box prefab load is running. The first open waits for it, at most MAX_BOX_WAIT
+    /// seconds, so that its animation can play.
+    /// </summary>
+    bool isBoxLoading = false;
+    const float MAX_BOX_WAIT = 3f;
+
+    /// <summary>
+    /// Awards of opens that are not presented yet, in arrival order. isPresenting is true while
+    /// DoShowOpenChest works through them.
+    /// </summary>
+    Queue<List<ProtoItemInfo>> pendingAwards = new Queue<List<ProtoItemInfo>>();
+    bool isPresenting = false;
+
     public UIWorldExploreOpenChestPage() { }
 
     public static UIBasePage Creator() {
@@ -86,30 +100,24 @@
         UpdateOpenCount();
     }
 
-    private void OnWoodBoxLoad(GameObject go) {
-        if(go != null) {
-            woodBox = go.transform;
-            InitBoxTransform(go.transform);
-        }
-    }
-
-    private void OnSilverBoxLoad(GameObject go) {
-        if(go != null) {
-            silverBox = go.transform;
-            InitBoxTransform(go.transform);
-        }
-    }
-
-    private void OnGoldBoxLoad(GameObject go) {
-        if(go != null) {
-            goldBox = go.transform;
-            InitBoxTransform(go.transform);
-        }
+    /// <summary>
+    /// Loads one box effect prefab and hands the box to setBox. isBoxLoading is raised before the
+    /// request, since the callback may run at once, and drops even when the load fails.
+    /// </summary>
+    void LoadBox(string assetName, Action<Transform> setBox) {
+        isBoxLoading = true;
+        ResMgr.Instance.LoadGameObjectAsset("effect-ui", assetName, (GameObject go) => {
+            isBoxLoading = false;
+            if(go != null) {
+                setBox(go.transform);
+                InitBoxTransform(go.transform);
+            }
+        });
     }
 
     /// <summary>
     /// Maps the point's event name to its cached box. It yields null for any other name or when the
-    /// load has not finished, and DoShowOpenChest then skips all animation and award display.
+    /// load has not finished or has failed. DoShowOpenChest then shows awards without animation.
     /// </summary>
     Transform BoxTransform {
         get {
@@ -149,15 +157,15 @@
             // The load starts only when nothing is cached. The callback parents the box under the
             // page and leaves it closed.
             if(woodBox == null) {
-                ResMgr.Instance.LoadGameObjectAsset("effect-ui", "EFX_ChestLight_mu_perfab", OnWoodBoxLoad);
+                LoadBox("EFX_ChestLight_mu_perfab", (box) => { woodBox = box; });
             }
         } else if(evtName.CompareTo("event_type_box_silver") == 0) {
             if(silverBox == null) {
-                ResMgr.Instance.LoadGameObjectAsset("effect-ui", "EFX_ChestLight_yin_perfab", OnSilverBoxLoad);
+                LoadBox("EFX_ChestLight_yin_perfab", (box) => { silverBox = box; });
             }
         } else if(evtName.CompareTo("event_type_box_gold") == 0) {
             if(goldBox == null) {
-                ResMgr.Instance.LoadGameObjectAsset("effect-ui", "EFX_ChestLight_jin_perfab", OnGoldBoxLoad);
+                LoadBox("EFX_ChestLight_jin_perfab", (box) => { goldBox = box; });
             }
         }
 
@@ -262,9 +270,10 @@
         // Listeners are cleared on every refresh so that repeated calls do not stack handlers.
         Button btnOpen10 = UIUtility.GetComponentByPath<Button>(tranChest.gameObject, "GrpBox/btn/BtnBuyTen");
         if(btnOpen10 != null) {
-            // Re-enabled here because a click disables it until the next refresh, which blocks
-            // duplicate requests while one is pending.
-            btnOpen10.interactable = true;
+            // A click disables it until the next refresh, which blocks duplicate requests while
+            // one is pending. A refresh during a presentation keeps it disabled, because
+            // openedChestCount does not include that open yet.
+            btnOpen10.interactable = !isPresenting;
             btnOpen10.onClick.RemoveAllListeners();
             // When credits fall short, a click opens the pay dialog instead of sending the
             // request.
@@ -319,25 +328,61 @@
     }
 
     /// <summary>
-    /// Starts a coroutine so the waits between animation steps do not block the frame.
+    /// Queues the awards of one open. A single coroutine presents the queue, so opens are shown and
+    /// counted one after another, and its waits do not block the frame.
     /// </summary>
     public void OnChestOpened(List<ProtoItemInfo> awards) {
-        StartCoroutine(DoShowOpenChest(awards));
-    }
-
-    IEnumerator DoShowOpenChest(List<ProtoItemInfo> awards) {
-        Transform tranChest = BoxTransform;
-        if(tranChest == null) {
-            yield break;
-        }
-
-        // The open animation plays only when the count is 0. The 1.5 second wait lets it run
-        // before the awards pop up.
-        if(openedChestCount == 0) {
-            OpenBox(tranChest);
-            yield return new WaitForSeconds(1.5f);
-        }
-
+        pendingAwards.Enqueue(awards);
+        if(isPresenting) {
+            return;
+        }
+
+        isPresenting = true;
+        // Disables the button again if a refresh enabled it between the click and this result.
+        UpdateOpenCount();
+        StartCoroutine(DoShowOpenChest());
+    }
+
+    IEnumerator DoShowOpenChest() {
+        while(pendingAwards.Count > 0) {
+            List<ProtoItemInfo> awards = pendingAwards.Dequeue();
+
+            // The open animation plays only when the count is 0, so only then is a loading box
+            // waited for. The 1.5 second wait lets it run before the awards pop up.
+            if(openedChestCount == 0) {
+                float waited = 0f;
+                while(isBoxLoading && waited < MAX_BOX_WAIT) {
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
+
+                Transform closedBox = BoxTransform;
+                if(closedBox != null) {
+                    OpenBox(closedBox);
+                    yield return new WaitForSeconds(1.5f);
+                }
+            }
+
+            ShowAwards(awards);
+            ++openedChestCount;
+        }
+
+        // Cleared before UpdateOpenCount so that the refresh enables the button again.
+        isPresenting = false;
+        UpdateOpenCount();
+
+        // The box is rewound after 1 second only when more opens remain. After the last open it
+        // stays as it is.
+        if(openedChestCount < freeChestCount + notFreeChestCount) {
+            yield return new WaitForSeconds(1);
+            Transform openedBox = BoxTransform;
+            if(openedBox != null) {
+                CloseBox(openedBox);
+            }
+        }
+    }
+
+    void ShowAwards(List<ProtoItemInfo> awards) {
 	    if(awards.Count > 0) {
 		    List<VirtualItem> items = awards.ConvertAll((a) => {
 			    return VirtualItem.Creator(a.item_id, a.item_type, a.item_num);
@@ -348,19 +393,6 @@
             items.Clear();
             items = null;
 	    }
-
-        // Incremented before UpdateOpenCount so the labels and price reflect the open that just
-        // finished.
-        ++openedChestCount;
-
-        UpdateOpenCount();
-
-        // The box is rewound after 1 second only when more opens remain. After the last open it
-        // stays as it is.
-        if(openedChestCount < freeChestCount + notFreeChestCount) {
-            yield return new WaitForSeconds(1);
-            CloseBox(tranChest);
-        }
     }
 
     /// <summary>
